The character list submenu cannot cope with a player who has no characters. It asks for the first character's details whatever the list holds, and the centering code can loop forever on an empty list. The menu should instead open normally in that case, with nothing in the scroll and no detail panel showing leftover or placeholder content, and the player should still be able to leave it as usual. If characters exist the next time the menu is opened, the detail panel must appear again as it does today. Behaviour with one or more characters must not change.

The content loading step takes whatever CharacterListManager.List holds and carries on as though there were at least one entry. It switches the scroll item template on straight away, and further down it calls SetCharacterDetailUIDisp(0). An empty list has no entry at index 0, so that call most likely fails with an out-of-range exception in the middle of loading. Nothing after it in the method would then run, neither the tab selection nor the momentum setting, and whatever waits on loading to finish is probably left hanging too.

CenterOn has a worse failure. Its comment already admits that the list must not be empty, but nothing enforces that. The loop adds the character count to a negative index until it is no longer negative. With five characters, -1 becomes 4 after one pass. With zero characters, -1 plus 0 is still -1, so the loop never ends and the main thread freezes. The comment says that -1 is what an unmatched item produces, and with no items every lookup is unmatched.

The natural place to decide is right after the list is assigned, before the template is activated or anything is built from it. If the count is zero I hide the detail panel, make sure the template is inactive and return. The template matters because it may be active in the prefab, and normally it is the later part of the method that turns it off; returning early without doing so could leave one blank card on screen. With an empty list there is nothing to scroll, so the tab and momentum settings can wait for a load that has characters.

Returning early is not enough by itself, because the detail panel would still show either the prefab's placeholder content or the last character from an earlier visit. The obvious tool is SetActive(false) on the panel, but the slide animation also moves that panel, and the back button slides the panels out before it calls Back. An inactive object may never report its animation as finished, which could trap the player in the menu. I therefore keep the object active and set its local scale to zero, which removes it from view without touching its active state.

Hiding by scale means I have to restore the right scale afterwards. Assuming Vector3.one would be wrong if the prefab uses something else, so DoAwake finds the panel at the same path that CharacterDetailUI receives and remembers its scale there, before anything has been hidden. This does rely on the slide animation working on position and not on scale. That is probably so, but it should be checked in the editor.

On a load with characters the panel is made visible immediately after SetCharacterDetailUIDisp(0) fills it. The order is deliberate: coming from an empty visit, the panel never reappears with old content, since the first character is already in place. For a menu that has never been empty, this assigns the scale recorded in DoAwake, so nothing should look different.

I also guard CenterOn itself instead of relying on the early return alone. Centering can be triggered by callbacks, and one left over from an earlier visit could still arrive once the list has become empty. With a count of zero it now returns before reaching the loop, for -1 and for 0 alike. With five characters, -1 still becomes 4, so the existing wrap-around is preserved. The sentence in the comment about the list not being empty is no longer a requirement on the caller, so it goes.

A test should open the menu with an empty list and check that loading completes, the template is inactive, the detail panel has zero scale and the back button still leaves. It should then open the same instance with one character and check that the panel has its original scale and shows that character. A direct check that centering with -1 returns on an empty list and picks index 4 out of five covers the rest.

@@ -24,6 +24,10 @@
 		private WidgetUI mBackButtonUI;
 		private SlideAnimator mSlideAnimator;
 
+		private Transform mCharacterDetailTransform;
+		// Scale of the detail panel in the prefab, restored when the panel is shown again.
+		private Vector3 mCharacterDetailScale;
+
 		private readonly List<CharacterItemUI> mCharacterItemUIList = new List<CharacterItemUI>();
 		private List<CharacterDataWithMst> mCharaList;
 
@@ -41,6 +45,10 @@
 			this.mBackButtonUI = new WidgetUI(base.gameObject, "Front/Base/Title/BackButton");
 
 			this.mScrollItem = base.gameObject.FindGameObjectWithLog("Back/Base/ScrollUI/ScrollItem");
+
+			var characterDetail = base.gameObject.FindGameObjectWithLog("Back/Base/CharacterDetailUI");
+			this.mCharacterDetailTransform = characterDetail.transform;
+			this.mCharacterDetailScale = this.mCharacterDetailTransform.localScale;
 
 			// Slides the panels out first, then calls Back.
 			this.mBackButtonUI.mClicked = () => this.Preend(this.Back);
@@ -91,6 +99,15 @@
 		{
 			this.mCharaList = CharacterListManager.List;
 
+			// Without characters there is nothing to scroll or to describe, so the menu opens with
+			// an empty scroll and no detail panel.
+			if (this.mCharaList.Count == 0)
+			{
+				this.SetCharacterDetailUIVisible(false);
+				this.mScrollItem.SetActive(false);
+				return;
+			}
+
 			this.mScrollItem.SetActive(true);
 
 			Action<GameObject, int> action = (scrollItem, index) =>
@@ -128,15 +145,30 @@
 
 			// キャラクター詳細画面
 			this.SetCharacterDetailUIDisp(0);
+			// An earlier load with an empty list may have hidden the panel.
+			this.SetCharacterDetailUIVisible(true);
 			this.mCharacterDetailUI.SetTabType(TabType.BASIC);
 
 			this.mScrollUI.SetMomentumAmount(350.0f);
 		}
 
+		/// <summary>
+		/// Shows or hides the detail panel. It is hidden by scale and stays active, because the
+		/// slide animations also run on it.
+		/// </summary>
+		private void SetCharacterDetailUIVisible(bool isVisible)
+		{
+			this.mCharacterDetailTransform.localScale =
+				isVisible ? this.mCharacterDetailScale : Vector3.zero;
+		}
+
 		private void CenterOn(int index)
 		{
-			// With 5 characters, the -1 from an unmatched item becomes 4. The list must not be
-			// empty.
+			// An empty list has no index to wrap to, and the loop below would never end.
+			if (this.mCharaList.Count == 0)
+				return;
+
+			// With 5 characters, the -1 from an unmatched item becomes 4.
 			while (index < 0)
 				index += this.mCharaList.Count;
 
